The filter box passes every non-empty search text to its filter handlers, even a single character. On a large list, a one-letter search is costly and matches nearly everything, and a form that uses the box has no way to ask for more input first. Let a form set a minimum search length on the editor's properties, also in the designer. Text below the minimum should filter as an empty box does, with the count hidden. Negative minimums should be rejected. A changed minimum may wait for the next filtering pass. Forms that set nothing must behave as they do today.

UpdateFilter builds its ApplyFilterEventArgs from Text, the current text of the edit, and raises ApplyFilter with it. Nothing between the two looks at how long the text is. A single typed letter therefore starts the same full pass as a complete word. The buffering described in the header comment reduces how often this happens, but it does not prevent it: a user who types one letter and pauses still gets a pass for that letter.

Handlers could check the length themselves, but each of them would have to repeat the rule, and the count button would still get it wrong. Its visibility depends on ShowCount and on Text being non-empty, so a handler that ignored "a" would still leave a count on display for a search that was never applied. The decision has to be made where both the event argument and the button state are produced, which is UpdateFilter.

I add a MinFilterLength property next to ShowCount, with the same Browsable attribute and a DefaultValue taken from a public constant, as the count visibility default already has one. FilterEdit exposes its Properties typed as this repository item, so a form can set the value there without any change to the editor class. The setter throws ArgumentOutOfRangeException for a negative value, because a negative length has no meaning and would otherwise silently act as zero.

The rule itself goes into a small private FilterText property, which returns Text when it is long enough and an empty string otherwise. UpdateFilter uses it for the event argument and for the visibility test. Skipping ApplyFilter for short text looks simpler, but it would be wrong: after a search for "abc", deleting back to "ab" would leave the list filtered by "abc" while the box shows something else. Raising the event with an empty string puts the handlers in the state they already have to support when the box is cleared.

Take a minimum of 3 with ShowCount on. For "ab", the present code passes "ab" to the handlers and shows the count button. With the new code, the length 2 is below 3, so the handlers receive an empty string and the button is hidden. For "abc", the length 3 is not below 3, so the handlers receive "abc" and the count appears, exactly as now. The comparison is strict, so the minimum itself is the first length that filters.

With the default of 0, no text has a length below the minimum, so FilterText always equals Text and existing forms get the same argument and the same visibility. A minimum of 1 gives the same results, since only the empty string is shorter and it maps to itself. The visibility test still reads the text again after the handlers have run, as it does today, so a handler that changes the value during the event sees no difference. The caption is still formatted from the two counts on every pass, even when the button stays hidden.

Two limits are deliberate. The length counts every character, including spaces, because the handlers receive the text untrimmed and I do not want the rule to disagree with what they get. Also, setting the property does not start a pass: ShowCount only stores its value too, and the item may not be attached to an editor yet when the designer assigns it. A form that changes the minimum at run time can call UpdateFilter on the properties, and the property comment says when a new value takes effect.

Tests should pin the boundary with a minimum of 3: "ab" gives the handlers an empty string and hides the count, and "abc" is passed through with the count shown. Another should go from "abc" back to "ab" and check that the event is raised with an empty string rather than not raised at all. A default-configured item should still pass "a" unchanged, and assigning -1 should throw and leave the previous minimum in place. The header comment says that ApplyFilter always gets the current text, so it has to mention the minimum as well.

@@ -1,8 +1,9 @@
 /*
  * Repository item behind FilterEdit. Edits to the value are buffered, and each buffered change
- * calls UpdateFilter. UpdateFilter raises ApplyFilter with the current text, lets the handlers
- * fill in counts, and then updates the count button. The Delete button, also bound to Escape,
- * clears the value, which triggers a new filtering pass.
+ * calls UpdateFilter. UpdateFilter raises ApplyFilter with the current text, or with an empty
+ * string while that text is shorter than MinFilterLength, lets the handlers fill in counts, and
+ * then updates the count button. The Delete button, also bound to Escape, clears the value,
+ * which triggers a new filtering pass.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,7 +25,11 @@
 	{
 		public const bool DefaultCountVisibility = false;
 
+		public const int DefaultMinFilterLength = 0;
+
 		private bool _showCount;
+
+		private int _minFilterLength = DefaultMinFilterLength;
 
 		/// <summary>
 		/// Backing delegate for ApplyFilter. It is changed only through compare-exchange loops.
@@ -60,6 +65,27 @@
 			IsDefaultButton = true,
 			Visible = false
 		};
+
+		/// <summary>
+		/// Number of characters the search text needs before it is passed to ApplyFilter.
+		/// Shorter text filters like an empty box. A new value takes effect on the next pass.
+		/// </summary>
+		[DefaultValue(DefaultMinFilterLength)]
+		[Browsable(true)]
+		public int MinFilterLength
+		{
+			get
+			{
+				return this._minFilterLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum filter length cannot be negative.");
+
+				this._minFilterLength = value;
+			}
+		}
 
 		[DefaultValue(false)]
 		[Browsable(true)]
@@ -112,14 +138,27 @@
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("FilterEdit", typeof(FilterEdit), typeof(FilterEditRepositoryItem), typeof(ButtonEditViewInfo), (BaseEditPainter)new ButtonEditPainter(), true, null));
 		}
 
+		/// <summary>
+		/// The text to filter by: the current text, or an empty string while it is too short.
+		/// </summary>
+		private string FilterText
+		{
+			get
+			{
+				string text = Text;
+				return text.Length < this.MinFilterLength ? string.Empty : text;
+			}
+		}
+
 		public void UpdateFilter()
 		{
 			// Handlers fill FilteredCount and TotalCount on these args. The caption shows whatever
 			// values are left after every handler has run.
-			ApplyFilterEventArgs args = new ApplyFilterEventArgs(Text);
+			// Text that is too short still raises the event, so that an earlier filter is cleared.
+			ApplyFilterEventArgs args = new ApplyFilterEventArgs(FilterText);
 			_onApplyFilter?.Invoke(this, args);
-			// The count is shown only when ShowCount is on and the search text is non-empty.
-			this.CountButton.Visible = this.ShowCount && !string.IsNullOrEmpty(Text);
+			// The count is shown only when ShowCount is on and there is a text to filter by.
+			this.CountButton.Visible = this.ShowCount && !string.IsNullOrEmpty(FilterText);
             this.CountButton.Caption = string.Format(GlossaryRes.QuantitiesOf, args.FilteredCount, args.TotalCount);
 		}
 
